The stock cell always splits its width in half between the stock number and the value. A short stock count gets as much room as a long price, and a column that needs only one of the two still gives up half its width to the other.

The stock panel's share should be settable per cell as a percentage, with the value panel taking the rest. At 0 or 100 only one panel appears, with no stray text from the other. Out-of-range shares count as the nearest limit. A share set on a template cell must reach the cells cloned from it. Cells that set nothing keep today's half split.

The split between the two panels is fixed in Paint. The stock panel gets pCellBounds.Width / 2 and the value panel gets whatever remains, so the only thing that influences the layout is the width of the cell itself. Nothing on the class lets the code that fills m_iStock and m_iValue say that one of the two matters more.

That is awkward because the two texts are rarely the same length. The stock is formatted with "0.####", so a whole number such as 7 is a single character. The value goes out with "N2", which always carries two decimals and usually group separators as well. Widening the column to give the price more room also widens the stock panel by about the same amount, so half of every extra pixel goes where it is not needed.

The class already takes its input through plain public fields that other code sets before painting, so the natural place for the new setting is another field of the same kind, m_iStockPercent, with 50 assigned in the constructor beside the existing assignments. I prefer a percentage to a fixed pixel width for the stock panel, because users can resize columns and a share keeps its proportion when they do. A pixel width would also need its own rule for cells narrower than that width.

The default has to reproduce the present numbers exactly, including the rounding. Today a width of 101 gives 50 for the stock and 51 for the value. With the new calculation, 101 * 50 / 100 is 5050 / 100, which integer division brings down to 50, and the value panel again gets 51. For any non-negative width, multiplying by 50 and dividing by 100 rounds down just as dividing by 2 does, so cells that never touch the field keep the same panel widths.

With a share of 30, the same width of 101 gives 3030 / 100, so 30 for the stock and 71 for the value. The present lines would still give 50 and 51, because there is nothing to set. Taking the value width as the remainder, as the code does now, means the two panels always add up to the full cell, and no rounding gap can open between them.

The extremes need more than arithmetic. At 0 the stock panel has no width, and at 100 the value panel has none. Filling a rectangle of zero width paints nothing, but DrawString is different: GDI+ treats a zero width in the layout rectangle as no limit at all, not as an empty area. The text of the hidden panel would still be drawn, aligned against the edge where the panel would have been, and could land on its neighbour. So each panel's fill and text go behind a check that its width is greater than zero.

That check also covers a small share in a narrow cell. A share of 10 in a cell 5 pixels wide gives 50 / 100, which is 0, and the stock is then not drawn at all. I think that is the right result: a number squeezed into no space is worse than no number, and widening the column brings it back. At the default share, only a cell narrower than 2 pixels would lose its stock panel this way, and a grid column cannot be set below 2 pixels wide, so existing grids should not notice.

Since the setting is a plain field, nothing stops a caller from storing -5 or 150. Without a limit, 150 in a 100 pixel cell would give the stock 150 pixels and the value -50, which would paint into the next column. I bring the number into 0 to 100 at the point of use. Throwing from inside Paint would be a poor way to report a bad layout number, and turning the field into a property that throws would not match how the class exposes its other inputs. With the limit in place, 150 simply behaves like 100 and -5 like 0.

The calculation goes into a small private method that takes the cell width and returns the stock width. That keeps the limiting and the rounding in one place and leaves Paint with two plain widths. Overflow is not a practical concern: the product stays within Int32 until a cell is more than twenty-one million pixels wide.

There is one more place where the setting would quietly get lost. A share is naturally a property of a whole column, and a DataGridView builds its cells by cloning a template. The inherited Clone creates a new instance through the constructor and copies only what the base classes know about, so a share set on the template would come back as 50 in every cell made from it. An override that calls the base and then copies the share fixes that.

In that override I deliberately leave m_iStock and m_iValue alone. They describe one row's data, and clones start with 0 and null for them today. Carrying them over would change what a freshly cloned cell shows before other code fills it, which is not part of this need. The comment on the override says so, so that nobody later takes the omission for an oversight.

The local names in Paint deserve attention while I am there. iRightWidth is the width of the stock panel, which is drawn on the left, and iLeftWidth belongs to the value panel on the right. With an equal split the mix-up does little harm, but once the widths can differ a lot it invites mistakes. Naming them iStockWidth and iValueWidth makes each rectangle read correctly. They are locals, so no other code can depend on them.

Two comments also stop being true. The one above the width calculation speaks of a rounded-down half, and the one at the top says both values are set on the fields and that Paint reads only those. I rewrite them to mention the share and the undrawn panel, and keep the 101 example, since it still holds at the default. Changing the field on a cell that is already on screen does not trigger a repaint by itself, just as with the existing plain fields, so the caller probably has to invalidate the cell if the share changes late.

A test can paint into a bitmap and look at pixels. At the default share in a cell 101 wide, the value panel's colour should begin at offset 50, and at a share of 30 it should begin at offset 30. At 0 and 100 the whole cell should carry one panel's background, with no text from the other. Shares of -5 and 150 should match 0 and 100. Finally, a clone of a cell with a share of 30 should report 30, while its stock is 0 and its value is null.

@@ -1,8 +1,8 @@
 /*
  * Draws a grid cell as two side-by-side panels, with no button face: the left panel shows the
- * m_iStock number, coloured by its sign, and the right panel shows m_iValue. Both values are set
- * on the fields by other code before painting, and Paint reads only those fields, not the cell's
- * value or style arguments.
+ * m_iStock number, coloured by its sign, and the right panel shows m_iValue. m_iStockPercent sets
+ * how the two share the width, and a panel left without width is not drawn. Other code sets these
+ * fields before painting, and Paint reads only them, not the cell's value or style arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,12 @@
 	/// Boxed value passed to CCommon.PRICE_ROUNDPSTR with "N2". Null until assigned.
 	/// </summary>
 	public System.ValueType m_iValue;
+	/// <summary>
+	/// Share of the cell width given to the stock panel, in percent; the value panel takes the rest.
+	/// 0 leaves only the value panel and 100 only the stock panel. Numbers outside 0 to 100 count as
+	/// the nearest limit.
+	/// </summary>
+	public Int32 m_iStockPercent;
 
 	#endregion
 
@@ -35,6 +41,7 @@
 
 			m_iStock = 0;
 			m_iValue = null;
+			m_iStockPercent = 50;
 
 			disposed = true;
 
@@ -50,6 +57,28 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// The grid builds its cells by cloning a template, so the panel share is carried over.
+	/// m_iStock and m_iValue belong to a single row and are not copied.
+	/// </summary>
+	public override Object Clone() {
+
+		CDataGridViewStockCell pCell = (CDataGridViewStockCell)base.Clone();
+		pCell.m_iStockPercent = m_iStockPercent;
+
+		return pCell;
+	}
+
+	/// <summary>
+	/// Returns the width of the stock panel, rounded down, for a cell of the given width.
+	/// </summary>
+	private Int32 GetStockWidth(Int32 iCellWidth) {
+
+		Int32 iPercent = Math.Min(Math.Max(m_iStockPercent, 0), 100);
+
+		return iCellWidth * iPercent / 100;
+	}
 
 	protected override void Paint(
 		System.Drawing.Graphics pGraphics,
@@ -81,10 +110,10 @@
 			pBounds
 		);
 
-		// The stock panel takes the rounded-down half and the value panel takes the rest. For
-		// example, a width of 101 gives 50 for stock and 51 for value.
-		Int32 iRightWidth = pCellBounds.Width / 2;
-		Int32 iLeftWidth = pCellBounds.Width - iRightWidth;
+		// The stock panel takes its rounded-down share and the value panel takes the rest. For
+		// example, a width of 101 at 50 percent gives 50 for stock and 51 for value.
+		Int32 iStockWidth = GetStockWidth(pCellBounds.Width);
+		Int32 iValueWidth = pCellBounds.Width - iStockWidth;
 
 		StringFormat pStringFormat = new StringFormat();
 		pStringFormat.Alignment = StringAlignment.Far;
@@ -113,53 +142,60 @@
 		Rectangle pStockBounds = new Rectangle(
 			pCellBounds.Left,
 			pCellBounds.Top,
-			iRightWidth,
+			iStockWidth,
 			pCellBounds.Height
 		);
 
-		pGraphics.FillRectangle(
-			new SolidBrush(pStockColor),
-			pStockBounds
-		);
-
-		RectangleF pStockLayout;
-		pStockLayout = pStockBounds;
-
-		Color pStockFontColor = Color.Black;
-
-		pGraphics.DrawString(
-			CCommon.PRICE_ROUNDSTR(m_iStock, "0.####"),
-			pFontStock,
-			new SolidBrush(pStockFontColor),
-			pStockLayout,
-			pStringFormat
-		);
+		// DrawString takes a zero layout width as unlimited, so an empty panel must be skipped.
+		if (iStockWidth > 0) {
+
+			pGraphics.FillRectangle(
+				new SolidBrush(pStockColor),
+				pStockBounds
+			);
+
+			RectangleF pStockLayout;
+			pStockLayout = pStockBounds;
+
+			Color pStockFontColor = Color.Black;
+
+			pGraphics.DrawString(
+				CCommon.PRICE_ROUNDSTR(m_iStock, "0.####"),
+				pFontStock,
+				new SolidBrush(pStockFontColor),
+				pStockLayout,
+				pStringFormat
+			);
+		}
 
 		Font pFontValue = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 
 		Rectangle pValueBounds = new Rectangle(
-			pCellBounds.Left + iRightWidth,
+			pCellBounds.Left + iStockWidth,
 			pCellBounds.Top,
-			iLeftWidth,
+			iValueWidth,
 			pCellBounds.Height
 		);
 
-		pGraphics.FillRectangle(
-			new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#ADD0FF")),
-			pValueBounds
-		);
-
-		RectangleF pValueLayout = pValueBounds;
-
-		Color pValueFontColor = Color.Black;
-
-		pGraphics.DrawString(
-			CCommon.PRICE_ROUNDPSTR(m_iValue, "N2"),
-			pFontValue,
-			new SolidBrush(pValueFontColor),
-			pValueLayout,
-			pStringFormat
-		);
+		if (iValueWidth > 0) {
+
+			pGraphics.FillRectangle(
+				new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#ADD0FF")),
+				pValueBounds
+			);
+
+			RectangleF pValueLayout = pValueBounds;
+
+			Color pValueFontColor = Color.Black;
+
+			pGraphics.DrawString(
+				CCommon.PRICE_ROUNDPSTR(m_iValue, "N2"),
+				pFontValue,
+				new SolidBrush(pValueFontColor),
+				pValueLayout,
+				pStringFormat
+			);
+		}
 	}
 
 	#endregion
